The comparison page reports only a bare percentage such as "25.00% increased", with nothing to show what it was worked out from. Users cannot see the two totals or which date windows were compared, and some results are hard to read. When last month's value is zero, the label shows the current total followed by a percent sign. When the entered day does not exist in the previous month, the previous window quietly ends earlier. The result should keep its wording and colours but also state both totals and the exact from/to dates each one covers.

The button handler builds two totals and compares them. The current-month value, CMV, is summed row by row from the first of the entered month (CMFDATE) through the entered date. The last-month value, LMV, comes from a SUM query over PMFDATE through LASTMONTHDATE. The handler then picks one of four label outcomes and writes only a percentage and the word "increased" or "decreased" into lblrst, with white text on green or red. The totals and the windows stay inside the method. The user sees one number and has no way to check it.

This matters most in the odd branches. When CMV1 is greater than LMV1 and LMV1 is zero, the comment admits there is no ratio, so the label shows CMV1 itself with "% increased" after it. A current total of 1500 with nothing last month reads "1500.00% increased". That looks like a growth rate, but it is the raw amount. The windows are also less obvious than they seem. LASTMONTHDATE comes from AddMonths(-1), which clamps, so an entry of 31/03/2024 compares 01/03/2024 to 31/03/2024 against 01/02/2024 to 29/02/2024. Nothing on the page says so.

I want every outcome to add the same trailing part to the result, in brackets: the current window and total, then the previous window and total. The percentage text and the colour choice stay exactly as they are now. Only the suffix is new, so anyone who reads the first words of the label still sees what they saw before.

The four outcome blocks each repeat the same four lines: set Text, set Visible true, set ForeColor white, set BackColor. Adding the figures to each of them by hand would mean four copies of a long concatenation, and they would drift apart. So I am putting the label writing into one private method in the page. It takes the result text, the back colour, and the two totals with their from/to strings. It appends the bracketed figures and sets visibility and colours as the blocks do today. Each branch then becomes one call, passing "% increased" or "% decreased" text and Green or Red just as it does now.

I considered giving each figure its own label, which would read more cleanly. But that needs new controls in the page markup, and this change is meant to stay within the code-behind. lblrst is already the place where the result appears, is made visible and gets coloured. Putting the figures there needs no layout change and keeps the result readable as one sentence. I also considered rewording the zero-LMV case so it no longer shows a percent sign. I am leaving it alone: that would change existing text that the task does not ask to change. With the totals shown next to it, the number is no longer misleading.

The values passed in are already in scope at the comparison point. CMFDATE is the string the first query returns, in the form '01/MM/YYYY'. date is the text the user typed. It has passed DateTime.ParseExact with "dd/MM/yyyy" before any query runs, so it has that shape. PMFDATE and LASTMONTHDATE come from the third query and from date2.ToString("dd/MM/yyyy"). The totals are CMV1 and LMV1. Both are decimals and I format them with "#0.00", as the percentages already are. So the page uses one number format throughout.

A worked example under the present lines: the user enters 15/03/2024, the current rows sum to 1500 and last month's SUM gives 1200. CMV1 is greater than LMV1, LMV1 is not zero, Diff1 is 0.25, and the label reads "25.00% increased" on green. Under the new lines the label reads "25.00% increased (current 01/03/2024 to 15/03/2024: 1500.00; previous 01/02/2024 to 15/02/2024: 1200.00)", still white on green.

A second example covers the zero case. The same date, with 1500 this month and no rows last month. The SUM returns a null, which reads as "" and becomes "0". Today the label is "1500.00% increased". Afterwards it is "1500.00% increased (current 01/03/2024 to 15/03/2024: 1500.00; previous 01/02/2024 to 15/02/2024: 0.00)". The figures now show where the 1500.00 came from.

The decreasing side needs some care. When CMV1 is not greater than LMV1 and CMV1 is zero, the inner block writes LMV1 with "% decreased". The lines right after it always run and overwrite that text with the computed Diff. I keep that structure and route both writes through the new method, so the final text is still the computed one, now with the figures. When both totals are zero the guarded division gives 0. The label then reads "0.00% decreased" followed by two 0.00 totals, which is at least honest about why. The comments that describe the label text need updating to mention the appended totals. I also extend the AddMonths comment to note that the shown previous window reveals any clamping.

Other things stay as they are. If the current-month query returns no rows, the handler shows nothing. When the date is blank, lblError shows "Date is Blank". Malformed dates still surface the ParseExact message through the catch. The queries and their windows are untouched, so the percentages come out exactly as before. Page_Load and the session redirect are outside this work.

For tests, the sales report tests already sign in and load the comparison page. A case should enter a date, submit, and check that the result label starts with the same percentage text as before. It should also check that the label contains both date windows and both totals formatted to two places. Another case should enter the last day of a longer month, such as 31/03/2024, and check that the previous window shown ends on 29/02/2024. Any existing test that compares the label text for exact equality will probably need its expected value extended with the new suffix. Checks that only look at the percentage prefix should keep passing.

Callers only request the page, and nothing outside the page calls into the handler. So the new private method changes no name that other code relies on. No new import is needed, because the colours already go through the fully qualified System.Drawing.Color as the existing blocks do.

@@ -25,6 +25,19 @@
         string name = Session["MANAGER_NAME"].ToString();
         txtAreaCode.Text = (pcode);
         TxtUserName.Text = (name);
+    }
+
+    // Shows the comparison result in lblrst, followed by the two totals and the date windows they
+    // were taken over, e.g. "25.00% increased (current 01/03/2024 to 15/03/2024: 1500.00;
+    // previous 01/02/2024 to 15/02/2024: 1200.00)".
+    private void ShowResult(string result, System.Drawing.Color backColor, decimal cmv, string cmvFrom, string cmvTo, decimal lmv, string lmvFrom, string lmvTo)
+    {
+        lblrst.Text = result
+            + " (current " + cmvFrom + " to " + cmvTo + ": " + cmv.ToString("#0.00")
+            + "; previous " + lmvFrom + " to " + lmvTo + ": " + lmv.ToString("#0.00") + ")";
+        lblrst.Visible = true;
+        lblrst.ForeColor = System.Drawing.Color.White;
+        lblrst.BackColor = backColor;
     }
 
     protected void btnShow_Click(object sender, EventArgs e)
@@ -79,7 +92,8 @@
                         DateTime date2;
                         date2 = DateTime.ParseExact(date, "dd/MM/yyyy", null);
                         // AddMonths clamps to the last valid day, e.g. 31/03/2024 becomes
-                        // 29/02/2024.
+                        // 29/02/2024. The result label shows this end date, so a clamped window
+                        // is visible to the user.
                         date2 = date2.AddMonths(-1);
                         string LASTMONTHDATE = date2.ToString("dd/MM/yyyy");
 
@@ -117,47 +131,41 @@
                                 if (CMV1 > LMV1)
                                 {
                                     // With a zero last-month value there is no ratio; the label
-                                    // shows CMV1 itself followed by the percent text.
+                                    // shows CMV1 itself followed by the percent text, then the
+                                    // two totals and their windows.
                                     if (LMV1 == 0)
                                     {
-                                        lblrst.Text = CMV1.ToString("#0.00") + "% increased";
-                                        lblrst.Visible = true;
-                                        lblrst.ForeColor = System.Drawing.Color.White;
-                                        lblrst.BackColor = System.Drawing.Color.Green;
+                                        ShowResult(CMV1.ToString("#0.00") + "% increased", System.Drawing.Color.Green,
+                                            CMV1, CMFDATE, date, LMV1, PMFDATE, LASTMONTHDATE);
                                     }
                                     else
                                     {
                                         // For example, CMV1 1500 and LMV1 1200 give 0.25, shown as
-                                        // "25.00% increased".
+                                        // "25.00% increased" followed by both totals.
                                         decimal Diff1 = (CMV1 - LMV1) / LMV1;
 
                                         decimal Diff = Diff1 * 100;
-                                        lblrst.Text = Diff.ToString("#0.00") + "% increased";
-                                        lblrst.Visible = true;
-                                        lblrst.ForeColor = System.Drawing.Color.White;
-                                        lblrst.BackColor = System.Drawing.Color.Green;
+                                        ShowResult(Diff.ToString("#0.00") + "% increased", System.Drawing.Color.Green,
+                                            CMV1, CMFDATE, date, LMV1, PMFDATE, LASTMONTHDATE);
                                     }
                                 }
                                 else
                                 {
                                     if (CMV1 == 0)
                                     {
-                                        lblrst.Text = LMV1.ToString("#0.00") + "% decreased";
-                                        lblrst.Visible = true;
-                                        lblrst.ForeColor = System.Drawing.Color.White;
-                                        lblrst.BackColor = System.Drawing.Color.Red;
+                                        ShowResult(LMV1.ToString("#0.00") + "% decreased", System.Drawing.Color.Red,
+                                            CMV1, CMFDATE, date, LMV1, PMFDATE, LASTMONTHDATE);
                                     }
 
                                     // Equal values, including both zero, come here and show "0.00%
                                     // decreased". For example, CMV1 900 and LMV1 1200 give -0.25,
-                                    // shown as "25.00% decreased".
+                                    // shown as "25.00% decreased". Both totals and their windows
+                                    // follow the percentage.
                                     decimal Diff1 = LMV1 == 0 ? 0 : (CMV1 - LMV1) / LMV1;
 
                                     decimal Diff = (Diff1 * -1) * 100;
-                                    lblrst.Text = Diff.ToString("#0.00") + "% decreased";
-                                    lblrst.Visible = true;
-                                    lblrst.ForeColor = System.Drawing.Color.White;
-                                    lblrst.BackColor = System.Drawing.Color.Red;
+                                    ShowResult(Diff.ToString("#0.00") + "% decreased", System.Drawing.Color.Red,
+                                        CMV1, CMFDATE, date, LMV1, PMFDATE, LASTMONTHDATE);
                                 }
                             }
                         }
